Quick scans are all-or-nothing today. When a caller asks for a quick detection or decode and the plain pass finds nothing, the result is simply false, even when a TRY_HARDER pass over the same frame would have succeeded. Each caller then has to run the whole scan again itself. I would like an opt-in switch that retries a failed quick scan once as a deep scan, reusing the binarized frame, and reports whether detection and decoding only succeeded through the deep pass. That way callers can keep quick scans as the default without losing codes, and can tell how often the slower path was needed. The switch should be off by default so current behaviour stays unchanged.

The class takes a `deepScan` flag on both `TryDetectFindersWithinImage` and `TryDecodeCodeWithinImage`. In each method the flag picks exactly one pass. When it is true, the detector or the `QRCodeReader` gets the `DecoderHints` table holding TRY_HARDER. When it is false, the call goes without hints. A `com.google.zxing.ReaderException` from that single pass is swallowed, and the method returns false. Nothing in between lets a quick scan escalate. A caller that wants "quick first, thorough if needed" has to call the public method twice and manage the result fields itself. One caller passes `ParamValues.DeepCodeScan` straight through, so when that parameter is off, a frame the quick detector misses is simply recorded as having no finders.

The frame is already prepared for a second pass. Detection always rebuilds `lastLuminanceSource`, `lastBinarizer` and `lastBinaryBitmap`, and decoding reuses them for the same bitmap reference. A deep retry therefore costs only the extra detector or reader work, not another binarization. That makes a retry inside the class cheap. A caller can get the same saving only when decoding, because every detection it reaches through the public methods rebuilds the chain.

I want a public `FallBackToDeepScan` field, defaulting to false. When it is set, a quick pass that throws `ReaderException` is repeated once with the TRY_HARDER hints over the same `lastBinaryBitmap`. I also want two result fields, `FindersFoundByDeepScan` and `CodeFoundByDeepScan`. Each is reset to false at the start of its operation and set on success to whether the successful pass was the deep one. A caller can then count how often the slow path was needed. If a deep scan was requested directly, the flag is simply true on success. These are plain public fields, matching how `HasFinders`, `HasCode` and the rest are exposed.

The hint table and the pass itself are duplicated between the two methods today. Each has its own `if( DecoderHints == null )` block that builds the TRY_HARDER table, and each has its own `if( deepScan ) ... else ...` around the call. Once a method may run a pass twice in different modes, repeating that block inline a second time would make it worse. I'll pull it into three small private helpers. `GetDeepScanHints` builds the table lazily, exactly as before. `RunDetector` builds the `Detector` from `lastBinaryBitmap.BlackMatrix` and detects in the given mode. `RunReader` creates the `QRCodeReader` on first use and decodes in the given mode. Both methods then call the helper once for the requested mode and, if the fallback applies, once more with `true`. The comment that says the detector is built anew on every call becomes "every pass", which is now the accurate statement.

I considered retrying inside the public `TryDetectFinders( bool )` and `TryDecode( bool )` wrappers instead, by calling the inner method again with `deepScan` true. That would work, but it would rebuild the luminance source and binarizer on the detection side, because `TryDetectFindersWithinImage` always rebuilds them. It would also make the output fields harder to reset cleanly. Retrying at the point where the `ReaderException` surfaces keeps the retry next to the pass it repeats and reuses the cached chain.

The retry is an inner try/catch around the first pass, nested inside the existing outer try. Its catch rethrows when `deepScan` was already true or when `FallBackToDeepScan` is off, so the outer `catch( com.google.zxing.ReaderException ) { }` still turns a failure into false as before. If the deep pass also throws `ReaderException`, that exception leaves the inner catch block and lands in the same outer handler. Any other exception from either pass still reaches the outer general catch and sets `HasError`, `ErrorType` and `ErrorMessage`, unchanged. Only `ReaderException` triggers a retry. An unexpected failure is not a "nothing found" result, and retrying it would only hide it.

A local `usedDeepScan` starts as `deepScan` and becomes true only when the fallback pass runs. On the detection side, it is copied to `FindersFoundByDeepScan` next to `result = true`, after the points are converted. On the decode side, it is copied to `CodeFoundByDeepScan` inside the `BarcodeFormat.QR_CODE` branch. So a result of a different format still counts as no success, and it leaves the flag false, just as it leaves `result` false.

Here is an example: a frame where the quick detector finds no finder patterns but TRY_HARDER does. Today, `TryDetectFinders(false)` returns false, `HasFinders` is false and `FinderCoordinates` is an empty array. With the new code and `FallBackToDeepScan` left false, the result is identical, and `FindersFoundByDeepScan` is false. With `FallBackToDeepScan` true, the call returns true, `FinderCoordinates` holds the rounded deep-pass points and `FindersFoundByDeepScan` is true. A blank bitmap gives false in every configuration. Both passes throw `ReaderException`, `HasError` stays false and `ErrorType` stays null, so the existing expectation that a blank image has no code and no error type still holds.

Callers see no difference unless they opt in. One caller always passes `true`, so the fallback never applies there, and the new flags just read true after a success. The preprocessor passes its deep-scan parameter through, and with the switch at its default its behaviour is unchanged. The `DecoderHints` comment, which says the table is built on the first deep scan and shared by both operations, remains accurate. The helper still builds the table only when a deep pass runs.

The class summary at the top and the summary of `TryDetectFindersWithinImage` both need adjusting. The header should mention the fallback. The method summary says a `ReaderException` gives false, which is now true only of the last pass tried, so I'll say that.

One edge case is cost. With the fallback on, a frame with no code at all now pays for two detector passes and, if the caller also decodes, two reader passes. That is the reason the switch defaults to off. I won't make it depend on `CurrentScanIsDeepScan` or the other unused private fields. They don't carry any state this needs, and changing their meaning is beyond what this task requires.

A test should pin the default: with the switch off, a quick scan on a hard frame behaves as before and both flags stay false. With the switch on, a blank image still yields no finders, no code, `HasError` false and a null `ErrorType`. A clear code decoded with `deepScan` false should succeed with `CodeFoundByDeepScan` false, because the quick pass alone is enough. A deep request that succeeds should report true. Finally, calling detection twice on the same object should show that the flag resets at the start of each call.

@@ -4,7 +4,9 @@
  * the image and keeps them. TryDecode reuses that chain when it gets the same Bitmap reference, so
  * detecting and then decoding one frame binarizes it only once. Results go to the public fields:
  * HasFinders and FinderCoordinates, HasCode, CodeText and CodeCoordinates; unexpected exceptions
- * fill the error fields.
+ * fill the error fields. With FallBackToDeepScan set, a quick scan that finds nothing is retried
+ * once with TRY_HARDER over the same binary bitmap, and the *FoundByDeepScan fields say which
+ * pass succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 		public string CodeText;
 		public Point[] CodeCoordinates = new Point[0];
 
+		/// <summary>
+		/// When true, a quick scan (deepScan false) that finds nothing is repeated once as a deep
+		/// scan over the same binary bitmap. Off by default, so quick scans stay quick.
+		/// </summary>
+		public bool FallBackToDeepScan = false;
+
+		/// <summary>
+		/// True when the last finder detection succeeded in a deep pass, whether asked for or
+		/// reached through the fallback. Reset at the start of every detection.
+		/// </summary>
+		public bool FindersFoundByDeepScan = false;
+
+		/// <summary>
+		/// True when the last decode succeeded in a deep pass. Reset at the start of every decode.
+		/// </summary>
+		public bool CodeFoundByDeepScan = false;
+
 		private QRCodeReader CodeReader;
 
 		private Detector CodeDetector;
@@ -74,6 +93,40 @@
 		// binary bitmap for output
 		private BinaryBitmap lastBinaryBitmap;
 
+		private Hashtable GetDeepScanHints()
+		{
+			if( DecoderHints == null )
+			{
+				DecoderHints = new Hashtable();
+				DecoderHints.Add( DecodeHintType.TRY_HARDER, DecodeHintType.TRY_HARDER );
+			}
+			return DecoderHints;
+		}
+
+		private com.google.zxing.common.DetectorResult RunDetector( bool deepScan )
+		{
+			// The detector is built anew from the cached black matrix on every pass.
+			CodeDetector = new Detector( lastBinaryBitmap.BlackMatrix );
+			if( deepScan )
+			{
+				return CodeDetector.detect( GetDeepScanHints() );
+			}
+			return CodeDetector.detect();
+		}
+
+		private com.google.zxing.Result RunReader( bool deepScan )
+		{
+			if( CodeReader == null )
+			{
+				CodeReader = new QRCodeReader();
+			}
+			if( deepScan )
+			{
+				return CodeReader.decode( lastBinaryBitmap, GetDeepScanHints() );
+			}
+			return CodeReader.decode( lastBinaryBitmap );
+		}
+
 
 
 
@@ -103,7 +156,7 @@
 
 		/// <summary>
 		/// Returns true when the detector yields points, and the code out value is always empty. A
-		/// ReaderException gives false without setting the error fields.
+		/// ReaderException from the last pass tried gives false without setting the error fields.
 		/// </summary>
 		protected bool TryDetectFindersWithinImage( Bitmap image, bool deepScan, out string code, out Point[] points )
 		{
@@ -117,25 +170,27 @@
 			lastBinarizer = new HybridBinarizer( lastLuminanceSource );
 			lastBinaryBitmap = new BinaryBitmap( lastBinarizer );
 			
+			FindersFoundByDeepScan = false;
+
 			/* and here's a detector which optimizes the reading to the QR code features. */
 			try
 			{
 				com.google.zxing.common.DetectorResult dr = null;
-				// The detector is built anew from this image's black matrix on every call.
-				CodeDetector = new Detector( lastBinaryBitmap.BlackMatrix );
-				
-				if( deepScan )
-				{
-					if( DecoderHints == null )
-					{
-						DecoderHints = new Hashtable();
-						DecoderHints.Add( DecodeHintType.TRY_HARDER, DecodeHintType.TRY_HARDER );						
-					}
-					dr = CodeDetector.detect( DecoderHints );
-				}
-				else
-				{
-					dr = CodeDetector.detect();
+				bool usedDeepScan = deepScan;
+				try
+				{
+					dr = RunDetector( deepScan );
+				}
+				catch( com.google.zxing.ReaderException )
+				{
+					// A failed quick scan gets one deep pass over the same binary bitmap when the
+					// fallback is on; otherwise the failure stands.
+					if( deepScan || !FallBackToDeepScan )
+					{
+						throw;
+					}
+					usedDeepScan = true;
+					dr = RunDetector( true );
 				}
 
 				List< Point> pointsList = new List<Point>();
@@ -151,6 +206,7 @@
 				
 				points = pointsList.ToArray();
 				result = true;
+				FindersFoundByDeepScan = usedDeepScan;
 				
 				code = "";
 			}
@@ -183,25 +239,22 @@
 			}
 			try
 			{
+				CodeFoundByDeepScan = false;
 				com.google.zxing.Result zResult = null;
-
-				if( CodeReader == null )
-				{
-					CodeReader = new QRCodeReader();
-				}
-
-				if( deepScan )
-				{
-					if( DecoderHints == null )
-					{
-						DecoderHints = new Hashtable();
-						DecoderHints.Add( DecodeHintType.TRY_HARDER, DecodeHintType.TRY_HARDER );
-					}
-					zResult = CodeReader.decode( lastBinaryBitmap, DecoderHints );
-				}
-				else
-				{
-					zResult = CodeReader.decode( lastBinaryBitmap );
+				bool usedDeepScan = deepScan;
+				try
+				{
+					zResult = RunReader( deepScan );
+				}
+				catch( com.google.zxing.ReaderException )
+				{
+					// Same fallback as detection: one deep pass, reusing the cached binary bitmap.
+					if( deepScan || !FallBackToDeepScan )
+					{
+						throw;
+					}
+					usedDeepScan = true;
+					zResult = RunReader( true );
 				}
 
 				// Only a QR_CODE result counts as success; a null text still succeeds, with code
@@ -213,6 +266,7 @@
 						code = zResult.Text;
 					}
 					result = true;
+					CodeFoundByDeepScan = usedDeepScan;
 
 					// Result points are rounded the same way; when there are none, points stays an
 					// empty array.
